The save question dialog appears at a system-chosen spot and only jumps to the middle of its parent once it paints. It also lags when the parent rectangle changes while it is open. It should open centred and follow a new rectangle immediately, so users see no jump.

The dialog's position is computed only in OnPaint, from the stored parent rectangle. SetProperty with Location just fills xParent, yParent, widthParent and heightParent. The form setup also gives no StartPosition, so Windows Forms uses its default and lets the system pick the first position. The window is therefore already on screen when its first paint moves it, and the user sees a jump. A rectangle passed later has the same weakness: storing four integers causes no repaint, so the dialog stays put until something else makes it paint.

Two things are needed together. SetProperty has to move the window as soon as it has the rectangle, and StartPosition has to be Manual, because otherwise a Location assigned before the first show is overridden by the system's choice. Calling Invalidate from SetProperty would help only with the later updates, since the first paint would still come after the window appears. CenterParent would depend on how the form is shown and would ignore the rectangle passed in. I put the existing formula in one small method used by both SetProperty and OnPaint, so the two cannot drift apart.

Take a parent at (100,50) sized 600x400 and a dialog sized 330x130. Today the call leaves the dialog where it is, and the first paint takes it to (235,185). With the new lines the call itself sets (235,185), and the paint assigns the same value, which moves nothing. If the parent then shifts to x = 300, the dialog stays at 235 until a paint today, but goes to 435 at once afterwards.

I keep the centring in OnPaint because the dialog's size may still change after the call, for instance through DPI scaling. An owner that never passes a rectangle still ends up centred on the screen origin after painting. Since the call now touches the window, it belongs on the UI thread; callers probably do that already, but it should be checked. A test should pin Location right after SetProperty, before any paint, and again after a second rectangle.

@@ -133,11 +133,17 @@
     /// parent at (100,50) sized 600x400 and a dialog sized 330x130 give x = 100+300-165 = 235 and y
     /// = 50+200-65 = 185.
     /// </summary>
-    protected override void OnPaint(PaintEventArgs e)
-    {
-      // Dynamic window location (keep in center of parent)
+    private void centerOnParent()
+    {
       Location = new System.Drawing.Point(xParent + widthParent/2 - Size.Width/2,
                                           yParent + heightParent/2 - Size.Height/2);
+    }
+
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      // Dynamic window location (keep in center of parent, also after a change of our own size)
+      centerOnParent();
 
       // Call base OnPaint
       base.OnPaint(e);
@@ -174,6 +180,7 @@
       this.MinimizeBox = false;
       this.Name = "SaveQueryWindow";
       this.ShowInTaskbar = false;
+      this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
       this.TopMost = true;
       this.ResumeLayout(false);
 
@@ -268,14 +275,15 @@
     public void SetProperty(WantSaveWindowProperty property, int x, int y,
                             int width, int height)
     {
-      // Only Location is accepted. The window does not move now; the new position takes effect at
-      // the next OnPaint.
+      // Only Location is accepted. The window moves at once, so that it is already in place when
+      // it is first shown and follows its parent without waiting for the next OnPaint.
       if (property == WantSaveWindowProperty.Location)
       {
         xParent = x;
         yParent = y;
         widthParent = width;
         heightParent = height;
+        centerOnParent();
       }
     }
     // ^^^ SetProperty
